In NodeTopologyVM, most property setters notify the view and redraw the preview even when the assigned value is the one already held. Only BeamXDesign avoids this. Exchanging a cross-section has a related fault: for a direction other than X, Y or Z the user is still asked to choose a section, and the choice is then silently dropped.

Assigning the value already held should neither notify nor redraw, for all six properties. A section counts as already held only if it is the same object. Exchanging for a direction without a cross-section should do nothing and ask nothing.

The setters of this view model do not agree on what an assignment means. BeamXDesign compares the incoming value with myTopology.BeamXDesign and does nothing when they are equal. BeamYDesign, ColumnDesign, CrossSectionX, CrossSectionY and CrossSectionZ store the value, call NotifyPropertyChanged and call myParent.UpdatePreview(false) every time. The comment in the BeamXDesign setter even states this difference, so it is known, but nothing in these lines gives a reason for it.

The cost falls on the preview. A property of a view model is typically bound two-way, and a control can write back the value it has just read, for example when its selection is initialised. WizardViewModel creates a NodeTopologyVM for its selected topology and raises a change notification for that property, so bindings probably read all these values again whenever that happens. Any write-back of an unchanged value then causes a redraw that shows nothing new.

A concrete case is a topology whose BeamYDesign is already Direction.Y. Assigning Direction.Y today stores the same value, raises one notification and calls UpdatePreview(false) once. With a comparison in front, the same assignment does none of these three things. Assigning Direction.X to that property still stores the value, notifies once and redraws once, exactly as now.

For the two remaining Direction properties, the BeamXDesign setter is the obvious model. Direction is already compared with != there, so the same operator is valid for BeamYDesign and ColumnDesign. I keep the order inside the condition as it is: store first, then notify, then redraw. A listener that reads the property during the notification therefore still sees the new value.

The three cross-section properties need more thought, because CrossSectionData carries more than a single value. I do not want to rely on == here, since its meaning depends on whether that type overloads the operator, and these lines do not settle that. ReferenceEquals says precisely what I mean: the assignment is skipped only when the topology already holds this very object. It also copes with null on either side, so clearing a section that is already null is skipped, while clearing a real one still notifies and redraws.

The consequence is deliberately cautious. If the picker hands back a new object that describes the same section, the setter treats it as a change and redraws, as it does today. That is one redraw too many in the worst case, whereas a wrong idea of equality could leave an outdated preview on screen. Comparing the contents of two sections would need knowledge of which fields matter to the drawing, and that knowledge does not belong in this view model.

There is one risk in comparing references. If some code changes a CrossSectionData object in place and then assigns the same object again just to force a redraw, that redraw no longer happens. I consider such use unlikely, because the setter reads as a replacement of the section, but the places that assign these three properties still have to be checked for it.

OnExchangeCSS has the same kind of fault in a more visible form. It casts the argument to Direction, calls CrossSectionPicker.SelectCss, and only inside the callback does it switch on the direction. The switch has cases for X, Y and Z and no default. For any other Direction value the user goes through the selection, and the callback then assigns nothing.

The cause is that the decision comes too late. Whether the direction has a cross-section is known as soon as the argument is cast, before anything is asked of the user. So I move the switch in front of the picker and let it choose the target of the result: an Action that assigns CrossSectionX, CrossSectionY or CrossSectionZ. The default branch returns, and the callback only has to invoke the chosen action.

The alternative is to leave the switch in the callback and add a separate check of the direction at the top. That works, but the list of supported directions would then stand in two places, and the two could drift apart. Another option is a can-execute condition on ExchangeCssCommand. I avoid it because a command parameter may still be null when the condition is first evaluated, which could leave a button disabled until something asks again. That would be a new behaviour nobody has asked for.

For Direction.X, the present lines open the picker, and the callback assigns the chosen section to CrossSectionX. The new lines do the same, only through the action picked beforehand. For a Direction value outside X, Y and Z, the present lines open the picker and discard the choice, while the new lines return before SelectCss is called. SelectCss also receives myParent.ProjectData; if the picker records something there, that no longer happens for such a direction, which seems right for a choice with no destination.

The action still goes through the public setters and does not write to myTopology directly. This matters, because the notification and the redraw happen there. It also means that the new rule applies to the picker: choosing a different section object redraws once, and receiving the object already held does nothing. The arguments passed to SelectCss stay as they are, and a null argument to the command still fails at the cast, as it does now.

Three comments become false and have to change with the code. The one in BeamXDesign says that only this setter skips equal values, the one at the top of OnExchangeCSS says that other directions do nothing once a section is picked, and the one in the callback says that each choice notifies and refreshes the preview. I reword all three to state the new rules, and I add a short remark at the cross-section setters on why the comparison is by reference, so that nobody later replaces it with == without thinking about it.

A test should count the notifications and the calls to UpdatePreview for each property. Assigning the held value must give zero of both, and assigning a different value must give one of each, with the new value readable during the notification. For the sections, two distinct objects with the same content must still count as a change. For the command, a direction without a section must never reach the picker, while X, Y and Z must each set only their own property. That last part probably needs a way to replace CrossSectionPicker, since it is called statically, so a manual check may have to do at first.

@@ -57,8 +57,8 @@
 			get => myTopology.BeamXDesign;
 			set
 			{
-				// Only this setter skips equal values. The others below always notify and redraw
-				// the preview.
+				// A value that is already held changes nothing on the node, so it neither notifies
+				// nor redraws the preview. The setters below follow the same rule.
 				if (myTopology.BeamXDesign != value)
 				{
 					myTopology.BeamXDesign = value;
@@ -76,9 +76,13 @@
 			get => myTopology.BeamYDesign;
 			set
 			{
-				myTopology.BeamYDesign = value;
-				NotifyPropertyChanged(Page.UpdateDirectory(4576));
-				myParent.UpdatePreview(false);
+				// An equal direction needs no new preview.
+				if (myTopology.BeamYDesign != value)
+				{
+					myTopology.BeamYDesign = value;
+					NotifyPropertyChanged(Page.UpdateDirectory(4576));
+					myParent.UpdatePreview(false);
+				}
 			}
 		}
 
@@ -90,9 +94,13 @@
 			get => myTopology.ColumnDesign;
 			set
 			{
-				myTopology.ColumnDesign = value;
-				NotifyPropertyChanged(Page.UpdateDirectory(4599));
-				myParent.UpdatePreview(false);
+				// An equal direction needs no new preview.
+				if (myTopology.ColumnDesign != value)
+				{
+					myTopology.ColumnDesign = value;
+					NotifyPropertyChanged(Page.UpdateDirectory(4599));
+					myParent.UpdatePreview(false);
+				}
 			}
 		}
 
@@ -104,9 +112,15 @@
 			get => myTopology.CrossSectionX;
 			set
 			{
-				myTopology.CrossSectionX = value;
-				NotifyPropertyChanged(Page.UpdateDirectory(4624));
-				myParent.UpdatePreview(false);
+				// Compared by reference: only the very same object is skipped. Another object with
+				// the same content still counts as a change, so the preview cannot get outdated
+				// by a wrong idea of equality. The same holds for the Y and Z sections.
+				if (!ReferenceEquals(myTopology.CrossSectionX, value))
+				{
+					myTopology.CrossSectionX = value;
+					NotifyPropertyChanged(Page.UpdateDirectory(4624));
+					myParent.UpdatePreview(false);
+				}
 			}
 		}
 
@@ -118,9 +132,13 @@
 			get => myTopology.CrossSectionY;
 			set
 			{
-				myTopology.CrossSectionY = value;
-				NotifyPropertyChanged(Page.UpdateDirectory(4651));
-				myParent.UpdatePreview(false);
+				// Compared by reference, only the very same object is skipped.
+				if (!ReferenceEquals(myTopology.CrossSectionY, value))
+				{
+					myTopology.CrossSectionY = value;
+					NotifyPropertyChanged(Page.UpdateDirectory(4651));
+					myParent.UpdatePreview(false);
+				}
 			}
 		}
 
@@ -132,9 +150,13 @@
 			get => myTopology.CrossSectionZ;
 			set
 			{
-				myTopology.CrossSectionZ = value;
-				NotifyPropertyChanged(Page.UpdateDirectory(4678));
-				myParent.UpdatePreview(false);
+				// Compared by reference, only the very same object is skipped.
+				if (!ReferenceEquals(myTopology.CrossSectionZ, value))
+				{
+					myTopology.CrossSectionZ = value;
+					NotifyPropertyChanged(Page.UpdateDirectory(4678));
+					myParent.UpdatePreview(false);
+				}
 			}
 		}
 		/// <summary>
@@ -144,9 +166,27 @@
 
 		private void OnExchangeCSS(object arg)
 		{
-			// The argument must be a boxed Direction. Only X, Y and Z change a cross-section;
-			// other values do nothing once a section is picked.
+			// The argument must be a boxed Direction. Only X, Y and Z have a cross-section;
+			// for other values the picker is not opened at all.
 			Direction cssDirect = (Direction)arg;
+			// The target is chosen before the picker opens, so the user is never asked for
+			// a section that has nowhere to go.
+			Action<SyneLin.WsLibCssService.CrossSectionData> applyCss;
+			switch (cssDirect)
+			{
+			case Direction.X:
+				applyCss = css => CrossSectionX = css;
+				break;
+			case Direction.Y:
+				applyCss = css => CrossSectionY = css;
+				break;
+			case Direction.Z:
+				applyCss = css => CrossSectionZ = css;
+				break;
+			default:
+				// No cross-section belongs to this direction.
+				return;
+			}
 			SyneLin.Common.UnitsProvider unitsProvider = new SyneLin.Common.UnitsProvider();
 			SyneLin.WsLibCssClient.CssTypeFilter filter = new SyneLin.WsLibCssClient.CssTypeFilter();
 			// The filter is set to the default material value. The material data always comes from
@@ -155,19 +195,9 @@
 			CrossSectionPicker.SelectCss(filter, (SyneLin.WsLibCssService.MaterialType mtype) => myParent.Settings.Material.MprlData, null, unitsProvider.Units.Length, myParent.ProjectData, delegate (SyneLin.WsLibCssService.CrossSectionData css)
 			{
 				// Runs as a callback once a section is picked. It goes through the public setters,
-				// so each choice notifies and refreshes the preview.
-				switch (cssDirect)
-				{
-				case Direction.X:
-					CrossSectionX = css;
-					break;
-				case Direction.Y:
-					CrossSectionY = css;
-					break;
-				case Direction.Z:
-					CrossSectionZ = css;
-					break;
-				}
+				// so a choice notifies and refreshes the preview unless the node already holds
+				// that section object.
+				applyCss(css);
 			}, true);
 		}
 	}
